The gizmo part of the offer groups job only ever shows a group with two refills and one recombinator, which is a single grid line. Someone reading the output cannot tell what happens to row positions or to the bounds height when a group has more rows than fit on one line. Please have the job also show a gizmo group that spills onto a second line, with the same row and bounds details and a line saying how many rows it has and how many fit per line. The existing output should stay as it is, with the new part printed before the agent group.

The job builds one gizmo group, walks the children of its ItemsLayout, prints a line for each, and then prints BoundsWidget.height. The header comment says what goes in: two refills and one recombinator, so three rows. At three rows per line that is exactly one full grid line. Everything the job prints about layout therefore comes from the one case where nothing wraps, and the bounds height is a lone number with nothing to compare it to.

That is the gap I want to close. The loop prints child.localPosition for every row, and the height is printed right after it, so the output is clearly meant to show how the group lays itself out. With a single line, though, a height that follows the number of lines looks the same as a height that is fixed. A second group with just one row too many is the smallest case that tells the two apart.

I build that as a fresh group from GizmoGroup() and do not assign a larger view model to the existing one. Reassigning would also exercise whatever the view does with its old rows, which is a different question and would muddle the answer. The first group has also been renamed and sent Update by then, and a new group carries none of that state. I considered narrowing the grid to two per line for the same three rows, but adding a row is closer to what a bigger offer does, and it leaves the factory alone.

The new group gets the energy and health refills, a "Large energy refill", and the same Alpha recombinator, four rows in total. The large refill reuses the icon name ui_icon_refill_energy and the recombinator keeps recombinator_alpha. That is deliberate: the row printing reads recombinator.Icon.mainTexture.name, so a texture name that failed to resolve would probably break the job for a reason unrelated to wrapping. Names already in use avoid that risk.

Both groups need the same printing, so the child loop and the bounds line move into a private PrintRows that takes the group. Copying the loop would leave two versions of the refill-or-recombinator choice to keep in step. The body keeps its statements, strings and order, including the test on refill that decides between the sprite text and the texture text. Run calls it where the loop stood, so the first group's rows and height still come before the renaming to "01" and "02".

With the first group, childCount is 3, so i runs from 0 to 2 and three child lines are printed, followed by one "bounds height: " line. That holds before and after. Today the next thing after the shading lines is the agent group. With the new lines, "wrapped group: 4 rows, 3 per line" comes in between, then four child lines, one of them containing "Large energy refill" and "sprite ui_icon_refill_energy", and then a second bounds height. I expect the last row to sit on the second line and the second height to be larger than the first, but the view decides both, so that should be checked in the output. The job prints the numbers and does not assert them.

The heading reads its two figures from wrapped.ItemsLayout, through transform.childCount and maxPerLine, so it reports the real grid and stays right if the per-line setting changes. It is also needed to tell the two sets of rows apart, because the child lines do not say which group they belong to. The header comment has to mention the second group too, since it narrates the job step by step and would otherwise jump from the shading flag straight to the agent group.

The program calls OfferGroupsJob.Run() with no arguments, and that signature stays. What a caller notices is six more lines of output ahead of the agent group. If anything compares this output with a saved copy, that copy needs refreshing. A check worth having would pin four child lines for the second group and a bounds height above that of the first.

@@ -2,8 +2,9 @@
  * Builds the gizmo offer group with one row factory for recombinators and one for refills, and
  * gives it two refills and one recombinator. It prints each row the group placed under its grid,
  * then the bounds height. Next it renames the group "01" and then "02", sends Update after each,
- * and prints the shading flag. Finally AgentOffersJob.AgentGroup runs the agent group the same
- * way.
+ * and prints the shading flag. A second group of three refills and one recombinator, four rows
+ * at three per line, then shows the rows and the bounds height when the grid wraps. Finally
+ * AgentOffersJob.AgentGroup runs the agent group the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
 			return view;
 		}
 
+		/// <summary>Prints each row under the group's grid, then the bounds height.</summary>
+		private static void PrintRows(OfferGizmoGroupView group)
+		{
+			var items = group.ItemsLayout.transform;
+			for (int i = 0; i < items.childCount; i++)
+			{
+				var child = items.GetChild(i);
+				// A row holds one kind of view or the other, so a missing refill view means it is
+				// a recombinator row.
+				var refill = child.GetComponent<OfferRefillView>();
+				var recombinator = child.GetComponent<OfferRecombinatorView>();
+				Console.WriteLine("child \"" + child.name + "\" at " + child.localPosition + ": " + (refill != null
+					? refill.NameLabel.text + ", " + refill.AmountLabel.text + ", sprite " + refill.Icon.spriteName
+					: recombinator.NameLabel.text + ", " + recombinator.AmountLabel.text + ", texture " + recombinator.Icon.mainTexture.name));
+			}
+			Console.WriteLine("bounds height: " + group.BoundsWidget.height);
+		}
+
 		public static void Run()
 		{
 			Program.Section("3. Offer group panels");
@@ -86,19 +105,7 @@
 					{ new RecombinatorRef { name = "Alpha recombinator", icon = "recombinator_alpha" }, 3 },
 				});
 
-			var items = group.ItemsLayout.transform;
-			for (int i = 0; i < items.childCount; i++)
-			{
-				var child = items.GetChild(i);
-				// A row holds one kind of view or the other, so a missing refill view means it is
-				// a recombinator row.
-				var refill = child.GetComponent<OfferRefillView>();
-				var recombinator = child.GetComponent<OfferRecombinatorView>();
-				Console.WriteLine("child \"" + child.name + "\" at " + child.localPosition + ": " + (refill != null
-					? refill.NameLabel.text + ", " + refill.AmountLabel.text + ", sprite " + refill.Icon.spriteName
-					: recombinator.NameLabel.text + ", " + recombinator.AmountLabel.text + ", texture " + recombinator.Icon.mainTexture.name));
-			}
-			Console.WriteLine("bounds height: " + group.BoundsWidget.height);
+			PrintRows(group);
 
 			foreach (var name in new[] { "01", "02" })
 			{
@@ -108,6 +115,23 @@
 				group.gameObject.SendMessage("Update");
 				Console.WriteLine("group \"" + name + "\": shading " + (group.OddEvenIndicator.activeSelf ? "on" : "off"));
 			}
+
+			// One refill more than the first group makes four rows, one too many for a single line.
+			var wrapped = GizmoGroup();
+			wrapped.viewModel = GizmoGroupModel(
+				new Dictionary<StoreItemRef, int>
+				{
+					{ new StoreItemRef { name = "Energy refill", icon = "ui_icon_refill_energy" }, 2 },
+					{ new StoreItemRef { name = "Health refill", icon = "ui_icon_refill_health" }, 1 },
+					{ new StoreItemRef { name = "Large energy refill", icon = "ui_icon_refill_energy" }, 1 },
+				},
+				new Dictionary<RecombinatorRef, int>
+				{
+					{ new RecombinatorRef { name = "Alpha recombinator", icon = "recombinator_alpha" }, 3 },
+				});
+			Console.WriteLine("wrapped group: " + wrapped.ItemsLayout.transform.childCount + " rows, " + wrapped.ItemsLayout.maxPerLine + " per line");
+			PrintRows(wrapped);
+
 			AgentOffersJob.AgentGroup();
 		}
 	}
